A TransferObjekt entry in a text configuration can only be read if it has an Instanz element, even when no instance is meant. Entries that omit Instanz, or contain only whitespace there, should load as entries without an instance, so that configurations can be written more briefly.

For a TransferObjekt entry the reader takes pXmlAttribut["Instanz"].InnerText and tests it with string.IsNullOrEmpty. There is already a meaning for "no instance": an empty element leads to the NcToAttribut constructor with just TOTyp and TOFeld. The indexer returns null for an absent child, though, so leaving the element out ends in a NullReferenceException before that test can decide anything. NcTextKonfigurator reads all Attribut elements of a configuration in one query, so a single short entry stops the whole configuration from loading.

Take an entry with TOTyp Person and TOFeld Strasse and no Instanz. Today it throws; afterwards it gives the same object as one with an empty Instanz. If Instanz holds two spaces, which can happen when the document is loaded with whitespace preserved, IsNullOrEmpty is false and Enum.Parse throws an ArgumentException. I treat that as no instance too, since blank text cannot name one. A filled Instanz still goes to Enum.Parse with its text unchanged, so a valid value gives the same instance type as before and an unknown name still throws.

I could put a null check straight into the condition, but the element would then be looked up three times and the rule for "not given" would be buried in a long expression. A small private reader that returns null for a missing or blank child states the rule once. I keep TOTyp and TOFeld required: without them the entry points at nothing, and a silent default would hide a broken configuration. The signature of XMLKonfigurationAuslesen has to stay as it is, because it is passed as a method group to Select, and an extra optional parameter would break that.

Nothing changes in what is written, so saved configurations keep their form. The comment that lists Instanz among the needed children becomes false and has to be reworded. Tests should pin down a missing, an empty and a whitespace-only Instanz all loading without an instance, a valid one still carrying its type, and a missing TOFeld still failing.

@@ -75,11 +75,12 @@
                     return new NcTextAttribut(pXmlAttribut["Text"].InnerText);
 
                 case NeAttributTypen.TransferObjekt:
-                    // TransferObjekt entries need Instanz, TOTyp and TOFeld children. An empty
-                    // Instanz selects the constructor without an instance type.
-                    if (!string.IsNullOrEmpty(pXmlAttribut["Instanz"].InnerText))
+                    // TransferObjekt entries need TOTyp and TOFeld children. Instanz is optional: a
+                    // missing or blank one selects the constructor without an instance type.
+                    string instanz = OptionalenWertLesen(pXmlAttribut, "Instanz");
+                    if (instanz != null)
                     {
-                        NeInstanzTypen? instanzTyp = (NeInstanzTypen)Enum.Parse(typeof(NeInstanzTypen), pXmlAttribut["Instanz"].InnerText);
+                        NeInstanzTypen? instanzTyp = (NeInstanzTypen)Enum.Parse(typeof(NeInstanzTypen), instanz);
                         return new NcToAttribut(pXmlAttribut["TOTyp"].InnerText, pXmlAttribut["TOFeld"].InnerText, instanzTyp);
                     }
                     return new NcToAttribut(pXmlAttribut["TOTyp"].InnerText, pXmlAttribut["TOFeld"].InnerText);
@@ -88,6 +89,16 @@
                     // Types without a case here give null, so callers must handle a null result.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Liest den Inhalt eines optionalen Kindelementes. Fehlt das Element oder enthält es nur
+        /// Leerraum, wird null zurückgegeben.
+        /// </summary>
+        private static string OptionalenWertLesen(XmlNode pXmlAttribut, string pName)
+        {
+            XmlElement element = pXmlAttribut[pName];
+            return element == null || string.IsNullOrWhiteSpace(element.InnerText) ? null : element.InnerText;
         }
 
         /// <summary>
